When one prop of a two-prop motion fails to load, the lab motion update still shows the other one. The character then holds a lone pot or trowel, and the rig can report one visible prop with no primary. Planting already treats the same pair as both or nothing.

Make a motion's props appear as a complete set or not at all on both routes, with the reported props, count and clearance matching what is shown. Clearance should also stop carrying over from a different set when planting begins, or surviving disposal. Motions whose props all load should look and report as they do now.

The rig has two ways of putting props on screen, and they disagree about what an incomplete set means. AcquirePlantingProps creates the trowel and the pot, and if either is null it calls HideAll and returns false. UpdateForMotion handles each selected slot in its own block, and a null prop there only means that its block does nothing.

The consequence is clearest for the trowel and pot pairing. Suppose the trowel cannot be loaded, the pot can, and the pot's LastClearanceMeters after posing is 0.02. Today the slotA block is skipped, and the slotB block shows the pot, sets SecondaryVisibleProp and raises VisiblePropCount to 1. The update ends with a null PrimaryVisibleProp, a count of 1 and a clearance of 0.02, while the left hand carries a pot with nothing to plant it with.

That state is awkward for anyone reading the rig. A count of 1 suggests that there is a first visible prop, yet the property for it is null. The mirrored failure, where the trowel loads and the pot does not, reports more tidily but still shows half of a motion. In both cases the planting route would have shown nothing for exactly the same assets.

I want the both-or-nothing rule to hold for both routes, and I want it written once. So I move hiding the unselected slots, obtaining the selected props, checking that the set is complete, making it visible and filling in the report into a private ShowSlots. AcquirePlantingProps and UpdateForMotion both go through it, and only the posing stays in UpdateForMotion.

One alternative is to keep the surviving prop and promote it to PrimaryVisibleProp. That would cure the odd null, but it would present a pot as the first prop of a pair whose first prop is the trowel, and the lone object would still be on screen. Another is to copy the null check from the planting method into UpdateForMotion, which works today but leaves two versions of one rule free to drift apart again.

The single-prop case needs care, because there slotB is -1 and a missing second prop is normal. ShowSlots therefore asks for the second prop only when slotB is at least 0, and treats a null second prop as a failure only under that same condition. A motion with one prop still ends with a count of 1, a primary prop and a null SecondaryVisibleProp, as it does at present.

Both props are obtained before either is made visible. This matters on the failing path: if I showed the first and then found the second missing, I would be switching a renderer on and off within one call. It also means the second load is still attempted when the first has failed, which is what the planting method does now. A later update asks again, so a set can still appear once both props are available.

For the failing pair above, the new update finds the primary null, runs HideAll and returns before any posing. The pot is hidden, both visible-prop properties are null, and the count and clearance are 0. With both props available, and clearances of say 0.03 and 0.02, the result is a count of 2, the trowel as primary, the pot as secondary and a minimum of 0.02, under the old lines and the new ones alike.

Posing keeps its order: the first slot, then the second, each with the same hand frame and ground function. The clearance is still read straight after each pose and before the pot avoidance step. Moving that read to after the avoidance is tempting, but whether AvoidPotCylinder refreshes LastClearanceMeters would have to be checked first, and it is a separate question from which props are shown.

Once ShowSlots has succeeded, the tail of UpdateForMotion gets simpler. The float.MaxValue sentinel has no job left, because at least one prop is always visible by then, so the minimum can start from the primary's own clearance. The avoidance condition can also drop its two null checks, since selecting the trowel and pot slots now guarantees that both props exist.

There is a related mismatch in the clearance value. AcquirePlantingProps sets the count and the two props but leaves MinVisibleClearanceMeters alone, so after a different motion that reported 0.04 it announces a trowel and a pot together with that motion's 0.04. The value is only corrected when SyncPlantingClearance runs. In ShowSlots I reset it to 0 when the set differs from the one last reported, and keep it when the same set is shown again, so repeated planting calls do not flicker to 0 before each sync.

Dispose has the same flaw in a smaller form: it clears the count and both props but keeps the last clearance, so an empty rig can still claim 0.04. Setting it to 0 there matches the empty state that the failing path reports. The released slots are nulled exactly as before, so the rig can still load fresh props afterwards.

The callers I know of keep working. CharacterPlantingContactSolver branches on the boolean from AcquirePlantingProps and later passes both props to SyncPlantingClearance, and CharacterStage calls UpdateForMotion with a motion id, the hand frame and a ground sampler. Neither signature changes. I also fill the two out values from the slots themselves, so on failure the prop that did load is still handed back, as it is today.

A test should pin the incomplete pair in both directions, checking through UpdateForMotion and through AcquirePlantingProps that nothing stays visible and that the report is empty. It should also cover a single-prop motion, so that a slotB of -1 is never taken for a failed load, and a complete pair with its count, order and minimum clearance. Two short cases finish it: a clearance of 0 after acquiring the planting pair straight after another motion, and 0 after Dispose.

@@ -102,7 +102,10 @@
         /// </summary>
         public CharacterToolProp ScytheProp => pooled[(int)CharacterPropSlot.Scythe];
 
-        /// <summary>Visible lab props after the last <see cref="UpdateForMotion"/> (0–2).</summary>
+        /// <summary>
+        /// Visible lab props after the last <see cref="UpdateForMotion"/> or
+        /// <see cref="AcquirePlantingProps"/>: the whole set of the motion (1 or 2), or 0.
+        /// </summary>
         public int VisiblePropCount { get; private set; }
 
         /// <summary>First visible prop from the last update (right / tool hand slot).</summary>
@@ -288,30 +291,47 @@
 
         public bool AcquirePlantingProps(out CharacterToolProp trowel, out CharacterToolProp pot)
         {
-            // All slots except trowel and pot are hidden before creation, so a scythe or basket
-            // left over from another motion does not linger.
+            bool shown = ShowSlots((int)CharacterPropSlot.Trowel, (int)CharacterPropSlot.SeedlingPot);
+            // The out values are whatever the slots hold, so one of them can be set on failure.
+            trowel = GetProp(CharacterPropSlot.Trowel);
+            pot = GetProp(CharacterPropSlot.SeedlingPot);
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the props of one motion without posing them and hides every other slot. The set
+        /// is shown whole or not at all: false means a prop was unavailable and HideAll has run.
+        /// slotB is -1 for a single-prop motion.
+        /// </summary>
+        private bool ShowSlots(int slotA, int slotB)
+        {
+            // Unselected slots are hidden before the selected ones are created, so a motion change
+            // never shows props from two motions at once.
             for (int i = 0; i < pooled.Length; i++)
             {
-                if (i == (int)CharacterPropSlot.Trowel || i == (int)CharacterPropSlot.SeedlingPot)
+                if (i == slotA || i == slotB)
                     continue;
                 pooled[i]?.SetVisible(false);
             }
 
-            trowel = GetOrCreate((int)CharacterPropSlot.Trowel);
-            pot = GetOrCreate((int)CharacterPropSlot.SeedlingPot);
-            // If either prop fails to load, HideAll also hides the one that did load, so planting
-            // shows both props or none. MinVisibleClearanceMeters is not touched here.
-            if (trowel == null || pot == null)
+            // Both props are obtained before either is shown, so half a set never appears.
+            var primary = GetOrCreate(slotA);
+            var secondary = slotB >= 0 ? GetOrCreate(slotB) : null;
+            if (primary == null || (slotB >= 0 && secondary == null))
             {
                 HideAll();
                 return false;
             }
 
-            trowel.SetVisible(true);
-            pot.SetVisible(true);
-            PrimaryVisibleProp = trowel;
-            SecondaryVisibleProp = pot;
-            VisiblePropCount = 2;
+            // A clearance measured for a different set says nothing about this one.
+            if (primary != PrimaryVisibleProp || secondary != SecondaryVisibleProp)
+                MinVisibleClearanceMeters = 0f;
+
+            primary.SetVisible(true);
+            secondary?.SetVisible(true);
+            PrimaryVisibleProp = primary;
+            SecondaryVisibleProp = secondary;
+            VisiblePropCount = secondary != null ? 2 : 1;
             return true;
         }
 
@@ -337,49 +357,17 @@
                 return;
             }
 
-            // Unselected slots are hidden before the selected ones are created, so a motion change
-            // never shows props from two motions at once.
-            for (int i = 0; i < pooled.Length; i++)
-            {
-                if (i == slotA || i == slotB)
-                    continue;
-                pooled[i]?.SetVisible(false);
-            }
-
-            VisiblePropCount = 0;
-            PrimaryVisibleProp = null;
-            SecondaryVisibleProp = null;
-            // MaxValue acts as a sentinel, and it is replaced by 0 at the end when nothing became
-            // visible.
-            float minClearance = float.MaxValue;
-
-            if (slotA >= 0)
-            {
-                var prop = GetOrCreate(slotA);
-                // If the prop fails to load, the slot is skipped. When slotA fails and slotB
-                // succeeds, PrimaryVisibleProp stays null and the count is 1.
-                if (prop != null)
-                {
-                    prop.SetVisible(true);
-                    UpdateSlotPose(slotA, prop, in hand, groundHeight);
-                    PrimaryVisibleProp = prop;
-                    VisiblePropCount++;
-                    // Clearance is read right after posing, so it reflects this frame's pose.
-                    minClearance = Mathf.Min(minClearance, prop.LastClearanceMeters);
-                }
-            }
-
-            if (slotB >= 0)
-            {
-                var prop = GetOrCreate(slotB);
-                if (prop != null)
-                {
-                    prop.SetVisible(true);
-                    UpdateSlotPose(slotB, prop, in hand, groundHeight);
-                    SecondaryVisibleProp = prop;
-                    VisiblePropCount++;
-                    minClearance = Mathf.Min(minClearance, prop.LastClearanceMeters);
-                }
+            // An incomplete set is already hidden and reported as empty here.
+            if (!ShowSlots(slotA, slotB))
+                return;
+
+            UpdateSlotPose(slotA, PrimaryVisibleProp, in hand, groundHeight);
+            // Clearance is read right after posing, so it reflects this frame's pose.
+            float minClearance = PrimaryVisibleProp.LastClearanceMeters;
+            if (SecondaryVisibleProp != null)
+            {
+                UpdateSlotPose(slotB, SecondaryVisibleProp, in hand, groundHeight);
+                minClearance = Mathf.Min(minClearance, SecondaryVisibleProp.LastClearanceMeters);
             }
 
             // Pot avoidance runs only for the trowel-plus-pot pairing, and only after both are
@@ -387,9 +375,7 @@
             // minimum was already taken before this adjustment.
             if ((contactPolishEnabled || workCradleAndClearanceEnabled) &&
                 slotA == (int)CharacterPropSlot.Trowel &&
-                slotB == (int)CharacterPropSlot.SeedlingPot &&
-                PrimaryVisibleProp != null &&
-                SecondaryVisibleProp != null)
+                slotB == (int)CharacterPropSlot.SeedlingPot)
             {
                 // The rig scale is clamped before scaling the avoidance sizes. For example, a
                 // RigHeightScale of 1.3 becomes 1.14, which gives 0.07296, -0.0456 and 0.1083.
@@ -403,7 +389,7 @@
                     rigScale);
             }
 
-            MinVisibleClearanceMeters = VisiblePropCount > 0 ? minClearance : 0f;
+            MinVisibleClearanceMeters = minClearance;
         }
 
         private static void UpdateSlotPose(
@@ -432,12 +418,14 @@
         public void Dispose()
         {
             // Slots are nulled after disposal, so a later UpdateForMotion reloads fresh props from
-            // the kept parent and layer. MinVisibleClearanceMeters is left as it was.
+            // the kept parent and layer. The reported state goes back to its empty values.
             for (int i = 0; i < pooled.Length; i++)
             {
                 pooled[i]?.Dispose();
                 pooled[i] = null;
             }
+
+            MinVisibleClearanceMeters = 0f;
 
             VisiblePropCount = 0;
             PrimaryVisibleProp = null;
